The output color settings of the OpenCL tonemap filter are easy to leave contradicting themselves. The short properties (TransferShort, MatrixShort, PrimariesShort, RangeShort) keep values apart from their long counterparts, so one filter can hold two answers for one setting. BT.2020 also has a different number for transfer than for matrix and primaries, and nothing sets the three together or tells whether they agree. Make each long/short pair one shared value, stored under the long name, and let callers set, clear and read back BT.709 or BT.2020 output as a whole. Existing tonemap and desat use must not change.

The filter describes its output color through transfer, matrix, primaries and range, and each of these can be reached by a long and a short property. The header comment says outright that each pair is stored independently, and TransferShort confirms it: its accessors use the key "t" while transfer uses "transfer". MatrixShort, PrimariesShort and RangeShort do the same with "m", "p" and "r".

That independence has no useful meaning. The descriptions on the short properties, such as "Set transfer characteristic" and "Set color range", name a single setting of the filter, and a filter has only one output transfer or range. Two stored values for it can only be redundant or contradictory, and when they contradict, the outcome probably depends on which option the filter reads last.

A concrete case shows it. Suppose one piece of code sets TransferShort to bt2020 and a later one sets transfer to bt709. Under the present lines the store holds 14 under "t" and 1 under "transfer", and reading TransferShort still gives bt2020. With both properties on the "transfer" key, the second assignment replaces the first, the store holds 1, and both properties report bt709.

The second weakness is about the three settings that together make up a color standard. The comment in the transfer getter warns that bt2020 is 14 there but 9 for matrix and primaries. Anyone who wants BT.2020 output has to make three assignments through three enums. A shortcut such as casting the transfer value to the matrix enum compiles happily and yields 14, which is not the matrix number for bt2020.

Forgetting one of the three is just as easy. The defaults do not line up: the transfer characteristic defaults to 1, which is bt709, while the matrix and primaries default to -1. A filter that has only its transfer considered can therefore describe a BT.709 curve without saying anything about the matrix or primaries. The pipeline builders I know of that create this filter set tonemap and desat on it, so a way to state the whole output standard is a natural next step for them.

For the pairs, I make the long key the only one the properties use. I considered writing both keys on every assignment, which would keep them equal, but it stores every setting twice and still leaves two places to disagree if anything touches one key alone. I also considered reading the long key and falling back to the short one. That depends on whether an unset option reads as null or as its default; in the second case the fallback would never be reached. One key is simpler and holds under either behavior.

The short properties keep their own enum types, so code that assigns tEnum or rEnum values still compiles. The cast through int is safe because each short enum carries the same numbers as its long counterpart, and I say so in the TransferShort comment so that a later change to one enum is not made without the other. The short option definitions also stay as they are, since the filter still accepts those names.

This does change what a caller of a short property notices: assigning TransferShort now changes transfer, and the value is stored under "transfer" rather than "t". That is the point of the work. One thing still has to be checked: whether anything fills the options by key, bypassing the properties. A value put directly under "t" would no longer be read by TransferShort. The typed properties are probably the normal route, but a quick search for the short keys is worth doing.

For the whole standard I add SetOutputStandard and GetOutputStandard, with a small enum of bt709 and bt2020. I prefer methods to another property because the properties here each correspond to a filter option, and code that walks over them, if there is any, would probably take a new one for an option the filter does not have. The new enum uses 0 and 1 as plain labels, and its comment warns against casting it to an option enum.

SetOutputStandard assigns through the typed properties rather than writing numbers again. With bt2020 it stores 14 for transfer, 9 for matrix and 9 for primaries; with bt709 it stores 1 in all three. Because the short properties read the same keys, they follow at once. This is why the two parts belong together: without the shared keys, a leftover "t" could quietly contradict a standard that was just set.

Passing null clears all three, which gives callers a way back without knowing which options are involved. A number outside the enum raises ArgumentOutOfRangeException before anything is assigned, so a bad cast cannot leave the filter half configured. Range and format are left alone, because tv or pc range and the pixel format are separate choices that either standard can be combined with.

Reading back needs care over the transfer default. If the option is unset it may read as null, yet the filter will still use bt709. GetOutputStandard therefore treats a null transfer as bt709. Matrix and primaries get no such treatment, as their default of -1 names no standard. A fresh filter thus gives null whether unset options read as null or as their defaults, and so does a mix such as bt2020 transfer with bt709 matrix. Setting only matrix and primaries to bt709 on a fresh filter gives bt709, which is what the filter would really be told.

Existing callers are unaffected. Nothing calls the new methods on its own, the constructor does not apply a standard, and the accessors for tonemap and desat are not involved. A filter built the way the pipelines build it today should produce the same options as before. I keep it that way deliberately, because choosing BT.709 automatically would alter their output.

Tests should pin each pair in both directions: assign the short property and read the long one, then the reverse, including null. They should check the exact numbers 14, 9 and 9 for bt2020 and 1, 1 and 1 for bt709, since mixing those up is the mistake this guards against. Further cases are a fresh filter reading back as null, a mixed filter reading back as null, clearing after setting, and an undefined enum value throwing while the earlier settings survive. A last one should confirm that range and format keep their values when the standard changes.

@@ -4,8 +4,10 @@
  * description, pins, three capability flags and the option table to VideoFilterBase. Each property
  * reads and writes the base class's Options store under the same key used in the table. Integer
  * options are cast to and from nested enums, so the enum numbers must match the table's values
- * exactly. Long and short names such as "transfer" and "t" are separate keys, so each pair is
- * stored independently here.
+ * exactly. Long and short names such as "transfer" and "t" are separate keys in the table, but
+ * they mean one setting, so the short properties share the long key and each pair has a single
+ * value. SetOutputStandard and GetOutputStandard treat transfer, matrix and primaries as a whole,
+ * so that callers need not know the differing numbers.
  */
 using System;
 using System.ComponentModel;
@@ -154,7 +156,8 @@
 		public transferEnum? transfer
 		{
 			// These numbers are specific to this option: bt2020 is 14 here but 9 for matrix and
-			// primaries, so the enums must not be cast into each other.
+			// primaries, so the enums must not be cast into each other. SetOutputStandard assigns
+			// the right number to each of the three.
 			get => (transferEnum?) Options.Int["transfer"];
 			set => Options.Int["transfer"] = (int?) value;
 		}
@@ -169,10 +172,11 @@
 		[DefaultValue(1)]
 		public tEnum? TransferShort
 		{
-			// Uses key "t", not "transfer"; setting TransferShort leaves the transfer property
-			// unchanged in this class.
-			get => (tEnum?) Options.Int["t"];
-			set => Options.Int["t"] = (int?) value;
+			// Shares key "transfer" with the transfer property, so the two can never disagree.
+			// This relies on tEnum and transferEnum carrying the same numbers; the other short
+			// properties rely on the same for their enums.
+			get => (tEnum?) Options.Int["transfer"];
+			set => Options.Int["transfer"] = (int?) value;
 		}
 
 		public enum tEnum
@@ -201,8 +205,9 @@
 		[DefaultValue(-1)]
 		public mEnum? MatrixShort
 		{
-			get => (mEnum?) Options.Int["m"];
-			set => Options.Int["m"] = (int?) value;
+			// Shares key "matrix" with the matrix property.
+			get => (mEnum?) Options.Int["matrix"];
+			set => Options.Int["matrix"] = (int?) value;
 		}
 
 		public enum mEnum
@@ -229,8 +234,9 @@
 		[DefaultValue(-1)]
 		public pEnum? PrimariesShort
 		{
-			get => (pEnum?) Options.Int["p"];
-			set => Options.Int["p"] = (int?) value;
+			// Shares key "primaries" with the primaries property.
+			get => (pEnum?) Options.Int["primaries"];
+			set => Options.Int["primaries"] = (int?) value;
 		}
 
 		public enum pEnum
@@ -261,8 +267,9 @@
 		[DefaultValue(-1)]
 		public rEnum? RangeShort
 		{
-			get => (rEnum?) Options.Int["r"];
-			set => Options.Int["r"] = (int?) value;
+			// Shares key "range" with the range property.
+			get => (rEnum?) Options.Int["range"];
+			set => Options.Int["range"] = (int?) value;
 		}
 
 		public enum rEnum
@@ -274,6 +281,77 @@
 		}
 
 		/// <summary>
+		/// The color standards that transfer, matrix and primaries can all express. The numbers
+		/// are plain labels and not filter values, so this enum must not be cast to any of the
+		/// option enums.
+		/// </summary>
+		public enum outputStandardEnum
+		{
+			[Description("BT.709 transfer, matrix and primaries")] bt709 = 0,
+			[Description("BT.2020 transfer, matrix and primaries")] bt2020 = 1
+		}
+
+		/// <summary>
+		/// Sets transfer, matrix and primaries together, so that the output describes one color
+		/// standard. Null clears all three. The range and format options are independent of the
+		/// standard and are left as they are.
+		/// </summary>
+		/// <param name="standard">The standard to convert to, or null to clear the options.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of the enum; no option has been changed in that case.
+		/// </exception>
+		public void SetOutputStandard(outputStandardEnum? standard)
+		{
+			switch (standard)
+			{
+				case null:
+					transfer = null;
+					matrix = null;
+					primaries = null;
+					break;
+				case outputStandardEnum.bt709:
+					transfer = transferEnum.bt709;
+					matrix = matrixEnum.bt709;
+					primaries = primariesEnum.bt709;
+					break;
+				case outputStandardEnum.bt2020:
+					transfer = transferEnum.bt2020;
+					matrix = matrixEnum.bt2020;
+					primaries = primariesEnum.bt2020;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(standard), standard, "Unknown output color standard.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the standard that transfer, matrix and primaries agree on, or null when they
+		/// are mixed or when matrix or primaries is not set.
+		/// </summary>
+		public outputStandardEnum? GetOutputStandard()
+		{
+			// An unset transfer still means bt709 to the filter, because that is its default. The
+			// defaults of matrix and primaries name no standard, so those two must be set.
+			var effectiveTransfer = transfer ?? transferEnum.bt709;
+
+			if (effectiveTransfer == transferEnum.bt709
+				&& matrix == matrixEnum.bt709
+				&& primaries == primariesEnum.bt709)
+			{
+				return outputStandardEnum.bt709;
+			}
+
+			if (effectiveTransfer == transferEnum.bt2020
+				&& matrix == matrixEnum.bt2020
+				&& primaries == primariesEnum.bt2020)
+			{
+				return outputStandardEnum.bt2020;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Has no DefaultValue attribute, matching the null default in the "format" definition.
 		/// </summary>
 		[Description("Output pixel format")] public ColorFormats? format
